The purge dialog spells out the same selection rules in several places. The check-all and uncheck-all handlers repeat one loop with only the value flipped, the count and the purge each decide on their own which rows are checked, both buttons repeat the same closing steps, and a row's starting state is given twice. If one copy is changed alone, the count and the names handed back can disagree. State each rule once, and keep labels, row order, starting checks, handler names and dialog results exactly as they are for users and callers.

The dialog has one real job, which is to keep a set of checked rows and report it in two ways: as a number on the screen and as a list of names for the caller. Today the question of which rows are checked is answered twice. UpdateCount calls Items.Count with a lambda on IsChecked, and BtnPurge_Click calls Items.Where with the same lambda before picking out the names. They agree now only because both lambdas happen to be identical.

That pair is the duplication that matters most. Suppose a later rule says that some rows should not count as selected. Whoever adds it has to find both lambdas, and missing one gives a button that promises one number while the caller receives another. For a purge that is an unpleasant mismatch, so I want a single private property, CheckedItems, that filters Items, with the count and the snapshot both built on it.

I make CheckedItems a lazy query instead of a stored collection. A stored set of checked rows would have to be updated every time a row changes, which is a new piece of state that can go stale. A query that runs again on each use has nothing to keep in step. The snapshot behaviour in BtnPurge_Click survives because the names still go through ToList at click time, so SelectedFamilyNames is a plain list that later changes to the checks do not touch.

The second repetition is in ChkSelectAll_Checked and ChkSelectAll_Unchecked. Both walk Items, assign IsChecked and then call UpdateCount, and the only difference is true against false. I move the loop into SetAllChecked, which takes the wanted state, and leave each handler as one call. The refresh after the loop belongs to the same rule, so it moves along with it, and the comment about refreshing once after the loop moves to the place where that now happens.

I could fold the two handlers into one that reads the state from the sender, but the markup probably binds both names, and merging them would force a change there as well. It would also mean a cast and a decision about a null check state. Keeping both handlers with their present signatures avoids all of that and still removes the repeated loop.

The third case is the row's starting state. The backing field _isChecked begins as true, and the constructor loop then sets IsChecked = true again in the object initializer. The setter compares before it assigns, so the second statement does nothing at all. It does mislead, though: someone who changes the field default would see no effect in this dialog. I drop the assignment and put a short comment on the field, which then becomes the one place that decides it.

With that line gone, what is left in the loop is a plain copy from an audit result to a row: FamilyName, Category, and LoadedTypeCount into TypeCount. I move it to an internal static FromAudit on PurgeItemViewModel, so the constructor only says that each family becomes a row. A constructor with parameters on the row class would be the other obvious choice, but it would take away the implicit parameterless one that any other code using an object initializer depends on. A factory leaves that way of creating rows open, and internal keeps the public surface unchanged.

The setter of IsChecked has a smaller repetition of the same sort. It passes nameof(IsChecked) to OnPropertyChanged although the name parameter carries CallerMemberName and is filled in by the compiler when it is omitted. Called without an argument from inside the setter, it receives the string IsChecked, so bindings get the same event. I also spread the one-line body out with an early return, because the guard against unchanged values is what the select-all loop leans on and it deserves to be easy to read.

Last, both buttons set DialogResult and then call Close. I put the two statements into CloseWith and pass true or false. WPF already closes a window shown with ShowDialog once DialogResult is set, so the explicit Close is arguably spare, but removing it is a separate question and I would rather keep the sequence exactly as it stands.

Take five rows named A to E with B and D unchecked. At present the count comes to 3, the text reads "3 of 5 selected", the button shows a 3 in its label and is enabled, and a click stores A, C and E in that order. Under the new lines CheckedItems yields the rows A, C and E, Count gives 3, and the same query projected to names gives A, C and E again. Filtering does not reorder Items, so the order the caller sees does not move.

Now tick select-all from that state. Today the loop assigns true to all five rows, the setter raises the event only for B and D, and the closing UpdateCount shows "5 of 5 selected". SetAllChecked(true) makes the same five assignments with the same two events and the same refresh. Clearing select-all runs the loop with false, the count becomes 0 and BtnPurge is disabled, as before. If BtnPurge_Click is reached with nothing checked, it still stores an empty list and returns before the window closes.

The caller side needs no change. FamilyManagerWindow builds the dialog from the unused families, checks that ShowDialog returns true and that SelectedFamilyNames has entries, and passes those names on to the purge request. The constructor signature, the property and its type all stay, and so do the two results the dialog can return.

A test can pin the row class without opening a window: FromAudit copies the three values and gives a row whose IsChecked is true, and setting IsChecked to false raises exactly one event named IsChecked, while setting it to false again raises none. On the dialog itself, which needs an STA thread, the useful check is that for a mixed selection the number in the label equals the length of the list after a purge, since that is the agreement this work is meant to protect. Select-all in both directions, followed by a look at the label and the button state, covers the shared loop.

@@ -24,16 +24,35 @@
         public string FamilyName { get; set; }
         public string Category { get; set; }
         public int TypeCount { get; set; }
+        // Every new row starts out checked; this default is the only place that decides it.
         private bool _isChecked = true;
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { if (_isChecked != value) { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); } }
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                OnPropertyChanged();
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Builds the row for one audited family, in the default checked state.
+        /// </summary>
+        internal static PurgeItemViewModel FromAudit(ProjectFamilyAuditResult family)
+        {
+            return new PurgeItemViewModel
+            {
+                FamilyName = family.FamilyName,
+                Category = family.Category,
+                TypeCount = family.LoadedTypeCount
+            };
         }
     }
 
@@ -44,6 +63,10 @@
         /// Stays empty until Purge is clicked with at least one row checked.
         /// </summary>
         public List<string> SelectedFamilyNames { get; private set; } = new List<string>();
+        /// <summary>
+        /// The rows checked right now, in list order. The query runs again on each use.
+        /// </summary>
+        private IEnumerable<PurgeItemViewModel> CheckedItems => Items.Where(i => i.IsChecked);
 
         public PurgeUnusedDialog(IEnumerable<ProjectFamilyAuditResult> unusedFamilies)
         {
@@ -55,13 +78,7 @@
             {
                 foreach (var f in unusedFamilies)
                 {
-                    Items.Add(new PurgeItemViewModel
-                    {
-                        FamilyName = f.FamilyName,
-                        Category = f.Category,
-                        TypeCount = f.LoadedTypeCount,
-                        IsChecked = true
-                    });
+                    Items.Add(PurgeItemViewModel.FromAudit(f));
                 }
             }
             UpdateCount();
@@ -73,31 +90,32 @@
         /// </summary>
         private void UpdateCount()
         {
-            int selected = Items.Count(i => i.IsChecked);
+            int selected = CheckedItems.Count();
             TxtSelectedCount.Text = $"{selected} of {Items.Count} selected";
             BtnPurge.Content = $"🗑️ Purge ({selected})";
             BtnPurge.IsEnabled = selected > 0;
         }
 
         /// <summary>
-        /// Checks every row, then refreshes the count once after the loop.
+        /// Gives every row the same check state, then refreshes the count once after the loop.
         /// </summary>
-        private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
+        private void SetAllChecked(bool isChecked)
         {
             foreach (var item in Items)
             {
-                item.IsChecked = true;
+                item.IsChecked = isChecked;
             }
             UpdateCount();
         }
 
+        private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
         private void ChkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in Items)
-            {
-                item.IsChecked = false;
-            }
-            UpdateCount();
+            SetAllChecked(false);
         }
 
         private void Item_Checked(object sender, RoutedEventArgs e)
@@ -109,16 +127,23 @@
         {
             // Takes a snapshot of the checked names at click time; if none are checked, the dialog
             // stays open.
-            SelectedFamilyNames = Items.Where(i => i.IsChecked).Select(i => i.FamilyName).ToList();
+            SelectedFamilyNames = CheckedItems.Select(i => i.FamilyName).ToList();
             if (SelectedFamilyNames.Count == 0) return;
 
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Sets the value that ShowDialog returns, then closes the window.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
